The new-admissions list can only be filtered to a single department today. A ward view that covers several departments has to call the query once per department and merge the results itself, which also loses the single newest-first ordering across all of them. A department value with several codes separated by commas, such as "0101,0102", should return the in-hospital patients of any of those departments in one list, still ordered by admission time, newest first. Callers passing a single code, or none, must get exactly what they get now.

Right now `GetNewInPats` treats `strDeptCode` as one opaque value. When it is non-empty, it appends ` and T1.DEPT_CODE=:deptcode` and binds the whole string with `SetString`. A value like "0101,0102" is therefore compared literally against DEPT_CODE and almost certainly matches nothing. The query object has only this one department field, so a caller that wants several departments cannot express that at all.

I would rather not add a new field to the query class. That type lives elsewhere, and a comma-separated department field keeps every existing caller and the DAO interface unchanged. The natural SQL shape is an IN list. NHibernate already supports expanding a named parameter into a list through `IQuery.SetParameterList`, so the values stay bound parameters. Concatenating codes into the SQL string is the alternative the string-building style invites, and I want to avoid it. I will parse the codes once, before the SQL is built. Both the clause and the binding will then branch on the same parsed array, which preserves the rule in the existing comment that placeholders and parameters must stay in step.

The parsing goes in a small private static helper, `SplitDeptCodes`, with a few rules meant to keep today's behaviour:
- A value without a comma is returned untouched as a one-element array, with no trimming. So " 0101 " still compares exactly as it does now.
- With commas, it splits on ',', trims each piece, drops empty pieces and skips duplicates.
- If nothing survives, for example "," or " , ", it falls back to the raw string as a single code. That matches the present behaviour of filtering on that literal value, rather than silently widening the result to every department.

In the method, an empty or null `strDeptCode` leaves the parsed array null, and no department clause or parameter is added, exactly as now. A one-element array keeps the existing ` and T1.DEPT_CODE=:deptcode` text and the `SetString("deptcode", ...)` call, so single-department SQL is byte-for-byte the same. Only arrays of two or more codes produce ` and T1.DEPT_CODE in (:deptcodes)`, bound with `SetParameterList("deptcodes", ...)`. I use a distinct parameter name for the list form so the two shapes cannot be confused. Deduplication matters here because "0101,0101" collapses to one code and takes the plain equality path.

Two examples. For "0101", the current code produces `... and T1.DEPT_CODE=:deptcode order by T1.ADMISSION_DATE_TIME desc` with deptcode bound to "0101". The new code produces the identical SQL and binding. For "0101, 0102", the current code binds the literal "0101, 0102" to `=:deptcode`, which returns an empty list. The new code produces `and T1.DEPT_CODE in (:deptcodes)` with the list ["0101", "0102"]. The admission-time filter and the ordering are appended and bound exactly as before, so when a start time is given both filters combine with `and` as they do now.

The helper needs `List<string>`, so the file gains a `using System.Collections.Generic;`. The method's summary comment currently says it takes the patients of "该科室", and the inline comment speaks of two conditions deciding clause and parameter. I will update both so they describe the comma-separated form and the shared parsed array.

Whether `SetParameterList` expands correctly inside a native SQL query on the NHibernate version this project uses still has to be checked. I believe NHibernate handles named list parameters in `CreateSQLQuery` the same way as in HQL, but a test against the real database should confirm it.

The tests should cover several cases:
- A single code, proving the result is unchanged.
- Two codes with spaces around the comma, expecting patients from both departments in one list sorted by admission time descending.
- A repeated code, which should behave like the single code.
- A value of only commas, which should behave as a literal filter and return nothing.
- A multi-department value combined with an admission-time start, to prove both parameters bind together.

@@ -3,6 +3,7 @@
  * department and admission-time filters as bound parameters. Each result row becomes an
  * IHDInPatBasicInfo, kept in the order the query returns them.
  */
+using System.Collections.Generic;
 using EMRS.DataModel;
 using ModelMapping;
 using NHibernate;
@@ -21,19 +22,28 @@
         }
 
         /// <summary>
-        /// 获取新入院病人: 给出科室时取该科室的在院病人，给出入院时间起点时取此后入院的，按入院时间倒序
+        /// 获取新入院病人: 给出科室时取该科室的在院病人(多个科室代码以逗号分隔)，给出入院时间起点时取此后入院的，按入院时间倒序
         /// </summary>
         /// <param name="clsNewInPatsQry">查询条件</param>
         /// <returns>在院病人基本信息列表</returns>
         public IHDInPatBasicInfoList GetNewInPats(IHDNewInPatsQry clsNewInPatsQry)
         {
+            // The department codes are parsed once so that the clause and the binding below
+            // both follow the same array.
+            string[] arrDeptCodes = string.IsNullOrEmpty(clsNewInPatsQry.strDeptCode)
+                ? null : SplitDeptCodes(clsNewInPatsQry.strDeptCode);
             string strSql = "select T1.PATIENT_ID,T1.VISIT_ID,T2.NAME,T2.SEX,T2.INP_NO,T1.DEPT_CODE,T1.BED_NO,T1.ADMISSION_DATE_TIME,T1.DIAGNOSIS "
                           + "from PATS_IN_HOSPITAL T1,PAT_MASTER_INDEX T2 where T1.PATIENT_ID=T2.PATIENT_ID";
-            // The same two conditions decide both the clause here and the parameter below, and
-            // they must stay in step. A placeholder left unbound, or a parameter with no
-            // placeholder, makes NHibernate throw.
-            if (!string.IsNullOrEmpty(clsNewInPatsQry.strDeptCode))
-                strSql += " and T1.DEPT_CODE=:deptcode";
+            // The same conditions (the parsed department codes and the admission start) decide
+            // both the clause here and the parameter below, and they must stay in step. A
+            // placeholder left unbound, or a parameter with no placeholder, makes NHibernate throw.
+            if (arrDeptCodes != null)
+            {
+                if (arrDeptCodes.Length == 1)
+                    strSql += " and T1.DEPT_CODE=:deptcode";
+                else
+                    strSql += " and T1.DEPT_CODE in (:deptcodes)";
+            }
             if (clsNewInPatsQry.dtAdmissionDateTimeFrom != null)
                 strSql += " and T1.ADMISSION_DATE_TIME>=:admissionfrom";
             // With neither filter set, every in-hospital patient with a matching index row is
@@ -41,8 +51,13 @@
             strSql += " order by T1.ADMISSION_DATE_TIME desc";
 
             IQuery query = session.CreateSQLQuery(strSql);
-            if (!string.IsNullOrEmpty(clsNewInPatsQry.strDeptCode))
-                query.SetString("deptcode", clsNewInPatsQry.strDeptCode);
+            if (arrDeptCodes != null)
+            {
+                if (arrDeptCodes.Length == 1)
+                    query.SetString("deptcode", arrDeptCodes[0]);
+                else
+                    query.SetParameterList("deptcodes", arrDeptCodes);
+            }
             if (clsNewInPatsQry.dtAdmissionDateTimeFrom != null)
                 query.SetDateTime("admissionfrom", clsNewInPatsQry.dtAdmissionDateTimeFrom.Value);
 
@@ -66,5 +81,26 @@
             }
             return clsListInPatBasicInfo;
         }
+
+        /// <summary>
+        /// 拆分以逗号分隔的科室代码: 不含逗号时原样返回；含逗号时去空白、去空项、去重，无有效项时原样返回
+        /// </summary>
+        /// <param name="strDeptCode">科室代码，非空</param>
+        /// <returns>科室代码数组，至少一项</returns>
+        private static string[] SplitDeptCodes(string strDeptCode)
+        {
+            if (strDeptCode.IndexOf(',') < 0)
+                return new string[] { strDeptCode };
+            List<string> lstDeptCodes = new List<string>();
+            foreach (string strPart in strDeptCode.Split(','))
+            {
+                string strCode = strPart.Trim();
+                if (strCode.Length > 0 && !lstDeptCodes.Contains(strCode))
+                    lstDeptCodes.Add(strCode);
+            }
+            if (lstDeptCodes.Count == 0)
+                return new string[] { strDeptCode };
+            return lstDeptCodes.ToArray();
+        }
     }
 }
